The view model base takes care with threads when it raises PropertyChanged. It copies the handler to a local because another thread might unsubscribe in the meantime. But subscribing, unsubscribing and clearing the invocation list are all plain read-then-write updates of the handler field. If two of them overlap, such as a binding subscribing while a background step clears or unsubscribes, one change can silently overwrite the other. A subscriber is then lost, or a removed one comes back. These operations should be safe to run concurrently while keeping today's behaviour: duplicates are still ignored and WPF's weak-event handlers still survive a clear.

The event is hand-written, so the compiler's usual protection for field-like events does not apply. The add accessor checks whether `_propertyChangedHandler` is null or already holds `value`, then runs `_propertyChangedHandler += value`. The remove accessor runs `-=`. `ClearPropertyChangeInvocationList` loops over a snapshot of the invocation list and runs `-=` for every entry whose target is not a `PropertyChangedEventManager`. Each `+=` and `-=` reads the field, builds a new delegate, and writes it back. Nothing stops another thread from writing between that read and that write. `OnPropertyChanged` copies the field to a local so that an unsubscribe on another thread cannot null it out mid-call. The class clearly expects subscribers on more than one thread, yet the mutators themselves are not safe against that.

Here is a concrete case. Say the field holds only W, a handler owned by the weak-event manager. Two threads subscribe A and B at the same moment. Both read W. One writes W+A and the other writes W+B, and whichever writes last wins. If that is B, the field ends as W+B, and A never hears about `UtrfFilesPath`, `InProccess` or any other property `MainViewModel` raises. Clear has the same problem. Each of its `-=` steps rereads and rewrites the field, so a manager handler added between a read and a write can be dropped even though clear is meant to keep such handlers.

The obvious fix is a lock around the three mutators, but the class shape argues against it. The type is `[Serializable]`, and the handler field is `[NonSerialized]`. A lock object would also have to be `[NonSerialized]`, and formatter-based deserialization does not run field initializers or constructors. A deserialized view model would then lock on null and throw. Locking on `this` avoids that, but it hands the lock to any outside code that also locks the view model. A lock-free compare-and-swap loop has neither problem. It needs no extra state, so serialization is unaffected. It is also the same technique the compiler uses for ordinary events.

I plan one private helper, `ExchangeHandler`, that takes a function from the current delegate to the desired delegate. It reads the field, computes the replacement, and tries `Interlocked.CompareExchange`. If the field no longer holds the snapshot, it retries with the value it found. The comparison must be by reference, so I use `ReferenceEquals`. The `==` operator on delegates compares invocation lists, while `CompareExchange` compares references. The update function may run more than once, so it must not have side effects. All three callers only build delegates, so that holds.

Add keeps its duplicate rule inside the update. If the current list already contains `value`, it returns the current delegate unchanged. Otherwise it returns `Delegate.Combine(current, value)`. Remove becomes `Delegate.Remove(current, value)`, which is what `-=` does already. Clear becomes one atomic step. It filters the snapshot's invocation list down to the entries whose target is a `PropertyChangedEventManager` and recombines them with `Delegate.Combine` over the array. An empty array gives null, exactly what the present clear leaves when nothing is kept. The old per-item removal and the new filter give the same list for every input, because the old loop removes one matching entry for each non-manager entry in its snapshot.

I checked the edge cases against the current results. Adding a null handler makes `Delegate.Combine(current, null)` return `current`, and with an empty field it gives null, which matches `+= null` today. Removing a handler that is absent makes `Delegate.Remove` return its source unchanged, so the swap just writes back the same reference. Removing from an empty field yields null. Clear on a null field returns null without touching anything. When a duplicate add returns the current delegate, the swap still happens, but it stores the same reference, which is harmless. `OnPropertyChanged` needs no change. It already takes a single read of the field into a local, and every write now publishes a fully built delegate through `Interlocked`.

The rest of the work is small. The file needs `System.Threading` for `Interlocked`. `Func` and `Where` come from `System` and `System.Linq`, which are already imported. The header comment should say that subscribing, unsubscribing and clearing are now atomic. The field's summary should say it is only written through the helper, so nobody later reintroduces a bare `+=`. The comment in clear about keeping the manager's handlers stays true and moves into the filter. The public surface does not change: the event, `ClearPropertyChangeInvocationList`, `RefreshAll`, `OnPropertyChanged` and the virtual hooks keep their signatures, so `MainViewModel`'s calls compile and behave as before.

For the two-thread example above, the new code gives this. Both threads snapshot W. One swap succeeds and stores W+A. The other finds W+A instead of W, recomputes W+A+B, and swaps that in. Both subscribers survive. For a single-threaded call, say adding A to an empty field and then adding A again, both versions end with just A. The first call combines null with A. The second sees A in the list and returns it unchanged.

A test should pin down the race. It should start many threads, each subscribing its own handler, then raise one property and assert that every handler ran exactly once. A second stress case should mix subscribes with unsubscribes of the same handlers and assert that the field ends empty. Single-threaded cases should confirm that a duplicate add still fires once, and that removing an unknown handler is a no-op. Another should confirm that clear removes plain handlers but keeps one registered through `PropertyChangedEventManager.AddHandler`. Since the manager hooks in on a dispatcher thread, that test probably needs to run on an STA thread.

@@ -1,11 +1,13 @@
 /*
  * Base for view models that raise PropertyChanged through a hand-written event whose add accessor
- * ignores a handler that is already in the invocation list.
+ * ignores a handler that is already in the invocation list. Subscribing, unsubscribing and clearing
+ * update the handler field atomically, so they are safe to call from several threads at once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 namespace DataSamplerFilesConverterUtrfToExcel
 {
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Not serialized, so subscribers are not carried along when a view model is serialized.
+        /// Only ever written through <see cref="ExchangeHandler" />, never assigned directly.
         /// </summary>
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChangedHandler;
@@ -22,15 +25,20 @@
         {
             add
             {
-                if (_propertyChangedHandler == null ||
-                   !_propertyChangedHandler.GetInvocationList().Contains(value))
+                ExchangeHandler(current =>
                 {
-                    _propertyChangedHandler += value;
-                }
+                    // A handler already in the invocation list is ignored.
+                    if (current != null && current.GetInvocationList().Contains(value))
+                    {
+                        return current;
+                    }
+
+                    return (PropertyChangedEventHandler)Delegate.Combine(current, value);
+                });
             }
             remove
             {
-                _propertyChangedHandler -= value;
+                ExchangeHandler(current => (PropertyChangedEventHandler)Delegate.Remove(current, value));
             }
         }
 
@@ -60,16 +68,20 @@
         /// </summary>
         public void ClearPropertyChangeInvocationList()
         {
-            if (_propertyChangedHandler != null)
+            ExchangeHandler(current =>
             {
-                foreach (var item in _propertyChangedHandler.GetInvocationList())
+                if (current == null)
                 {
-                    // Handlers owned by WPF's PropertyChangedEventManager, which serves weak-event
-                    // bindings, are kept so bindings keep updating.
-                    if (!(item.Target is PropertyChangedEventManager))
-                        _propertyChangedHandler -= (PropertyChangedEventHandler)item;
+                    return null;
                 }
-            }
+
+                // Handlers owned by WPF's PropertyChangedEventManager, which serves weak-event
+                // bindings, are kept so bindings keep updating.
+                Delegate[] kept = current.GetInvocationList()
+                    .Where(item => item.Target is PropertyChangedEventManager)
+                    .ToArray();
+                return (PropertyChangedEventHandler)Delegate.Combine(kept);
+            });
         }
 
         /// <summary>
@@ -82,5 +94,28 @@
         public virtual void BeforeModelSet()
         {
         }
+
+        /// <summary>
+        /// Replaces the handler field with the result of <paramref name="update" /> applied to its
+        /// current value, retrying when another thread changes the field in between, so concurrent
+        /// subscribes, unsubscribes and clears never lose one another's changes.
+        /// </summary>
+        /// <param name="update">Computes the new invocation list from the current one; it may run more than once.</param>
+        private void ExchangeHandler(Func<PropertyChangedEventHandler, PropertyChangedEventHandler> update)
+        {
+            PropertyChangedEventHandler current = _propertyChangedHandler;
+            while (true)
+            {
+                PropertyChangedEventHandler replacement = update(current);
+                PropertyChangedEventHandler previous =
+                    Interlocked.CompareExchange(ref _propertyChangedHandler, replacement, current);
+                if (ReferenceEquals(previous, current))
+                {
+                    return;
+                }
+
+                current = previous;
+            }
+        }
     }
 }
